Refreshing the Profinet adapter list should leave it matching what the machine really has. Today an adapter that is already known keeps its old description, DHCP state, IP address and subnet mask however often the list is refreshed. An error while networks are being listed empties or shortens the list and closes adapters that may be in use. Two networks with the same name end up sharing one adapter object. Known adapters should show current values, a failed refresh should leave the list as it was with nothing closed and no partial result, and every reported network should have its own adapter.

UpdateAdapters has one job: turn the networks the Profinet API reports into the Adapters list without disturbing adapters that are still there. At present it marks every known adapter as not found, copies the list into oldAdapters, clears Adapters and then fills it again inside the try block. Whatever is still marked not found at the end gets closed. That works when everything goes well and nothing but the set of names has changed, and it goes wrong in three other situations.

The first is stale data. When a name is matched, the only thing that happens to the existing object is that IsFound becomes true. The comment above the match says openly that the address fields are not refreshed. Suppose an adapter named "LAN" is listed with 192.168.0.10 and the machine then gets 192.168.0.20 for the same interface. A refresh finds "LAN", keeps the object, and the object still says 192.168.0.10. No number of further refreshes helps, because the name keeps matching.

The second is the failure path. Adapters.Clear() and the reset of IsFound both come before the call to ProfinetApi.GetNetworkList(). Take "LAN" and "USB" as known adapters and let that call throw. The error is logged, Adapters is empty, both objects have IsFound false, and the closing loop closes both. One failed listing is treated as proof that every network has gone, which it is not. If the error comes partway, the list holds the networks seen so far and the rest are closed.

The third is narrower. The lookup uses FirstOrDefault on oldAdapters, and a matched object stays in that list. If two reported networks carry the same name, both find the first object on the next refresh. Adapters then holds that object twice, and the second one is never marked as found, so it is closed although its network is still reported.

The second has a clear root: the method changes the live state while it is still finding out what the new state is. So I want to reverse the order. First read everything, then work out the new list on the side, and only when that has succeeded swap the list and close what is left over. The existing name matching and the order given by the API can stay as they are.

For the reading step I take GetNetworkList() into a list with ToList() before the loop starts. If the API yields its networks lazily, an error in the middle then shows up before any adapter has been touched. If it already returns a complete collection, the extra copy costs next to nothing. A null result still ends in the catch block, as it does now, only with a different exception message in the log.

For the matching step I use a working copy of the known adapters, unclaimedAdapters, and take each object out of it when a network claims it. This settles the duplicate name case, because an object can be handed out only once: with two networks called "LAN", the first gets the first known object and the second gets the second. It also makes the closing step simpler, since whatever remains in the copy is exactly what is no longer reported. The alternative is to keep the IsFound sweep and add a check that the object has not been used already, but that spreads one fact over a flag and a list.

IsFound itself has to stay meaningful, because the adapter class or others may read it. A kept adapter still gets true. An adapter that is about to be closed gets false just before Close. What disappears is the moment in which every adapter is marked as missing, and the possibility that a failed refresh leaves them that way.

On a match I now copy Description, IsDhcpActive, IpAddress and SubnetMask from the reported network. I deliberately leave NetworkId and PcapAdapter on the existing object alone. They identify the interface and the capture device, and a transport that is already open probably depends on them; replacing them underneath it could do more harm than a stale value. The plain alternative, a fresh object for every network, would give current data too, but it would throw away the transport and devices that the match exists to preserve.

One thing remains to be checked in the adapter class: whether an open transport takes the IP address once when it opens or reads it from the adapter each time. If it is the former, an open connection probably carries on with the old address until it is opened again, while the adapter already shows the new one. That is still better than today, where even a reopened transport would be given the old address.

The catch block logs the same error as before and then returns. In the "LAN" and "USB" example the result is now that Adapters still holds both objects, neither has been closed, and the next refresh tries again. There is one visible consequence: if the very first refresh fails partway, the list stays empty, where today it would hold the networks seen before the error. I accept that, because a partial list cannot be told apart from a complete one. An error later in the loop may leave an earlier adapter with refreshed values, which is harmless since those values are current.

Swapping and closing come after the try block, in that order, so a removed adapter has already left the list when it is closed, just as now. An exception from Close still reaches the caller as it does today; I see no reason to change that here. Adapters also stays filled while the networks are being read, so the time during which it is empty shrinks to the swap itself.

Callers need no adjustment. The fieldbus is built by the factory with the parameterless constructor, and the Profinet interface in the application gets it through that factory. The signature of UpdateAdapters does not change and the early return for an invalid driver remains. The three steps of taking a known adapter, replacing the list and closing leftovers become small private methods, so that UpdateAdapters reads as the sequence it is. The description at the top of the file also has to mention the refreshed values and the new failure behaviour.

Tests should pin down the outcome and not the steps. A changed IP address and mask under the same name must appear on the same object instance. A listing that throws must leave the same instances in Adapters with none closed, both when it throws at once and when it throws after the first network. A network that vanishes must lead to exactly one closed adapter, and two networks with one name must give two distinct objects that both survive a second refresh. Since GetNetworkList is called statically, such tests probably need a way to substitute the reported networks, or a machine whose interfaces can be changed.

@@ -2,9 +2,10 @@
  * Provides the Profinet fieldbus. At init it checks the Pcap capture driver, keeps its version
  * text as driver info and creates Profinet settings with a response timeout of 1500.
  * UpdateAdapters rebuilds the Adapters list from the network list reported by the Profinet API. It
- * keeps the existing adapter object for each name still reported and closes adapters that are no
- * longer listed. When the driver check fails, adapter refresh is skipped and the list stays as it
- * was.
+ * keeps the existing adapter object for each name still reported, brings its description and IP
+ * data up to date and closes adapters that are no longer listed. When the driver check fails,
+ * adapter refresh is skipped. In that case, and when the refresh runs into an error, the list stays
+ * as it was and no adapter is closed.
  */
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus.Base;
@@ -86,6 +87,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the Adapters list in step with the networks the Profinet API reports now.
+        /// Adapters still reported keep their object and get the current description and IP data,
+        /// new networks get a new adapter, and adapters no longer reported are closed.
+        /// The new list is worked out completely before the old one is replaced. If that fails,
+        /// the error is logged, the list keeps its adapters and none of them is closed.
+        /// </summary>
         public override void UpdateAdapters()
         {
             if (!IsDriverValid)
@@ -93,26 +101,32 @@
                 return;
             }
 
-            // Each known adapter is first marked as not found. Re-found ones are set back to true,
-            // so the last loop closes only adapters the API no longer reports.
-            foreach (var adapter in Adapters)
-            {
-                ((ProfinetAdapter)adapter).IsFound = false;
-            }
-            var oldAdapters = new List<IAdapter>(Adapters);
-            Adapters.Clear();
+            // A known adapter leaves the first list as soon as a reported network claims it, so
+            // what remains there after the loop is what the API no longer reports.
+            var unclaimedAdapters = new List<IAdapter>(Adapters);
+            var currentAdapters = new List<IAdapter>();
 
             try
             {
-                foreach (var network in ProfinetApi.GetNetworkList())
+                // The whole network list is read before the first adapter is touched, so an error
+                // while listing leaves every known adapter as it is.
+                var networks = ProfinetApi.GetNetworkList().ToList();
+                foreach (var network in networks)
                 {
                     // Matching is by exact, case-sensitive name. A match keeps the existing
-                    // object, with its transport and devices, and its address fields are not
-                    // refreshed from the new entry.
-                    var adapter = oldAdapters.FirstOrDefault(x => x.Name.Equals(network.Name));
+                    // object, with its transport and devices.
+                    var adapter = TakeKnownAdapter(unclaimedAdapters, network.Name);
                     if (adapter != null)
                     {
-                        ((ProfinetAdapter)adapter).IsFound = true;
+                        adapter.IsFound = true;
+
+                        // These values can change while the interface stays the same, for example
+                        // with a new DHCP lease. NetworkId and PcapAdapter are left alone, because
+                        // a transport that is already open may depend on them.
+                        adapter.Description = network.Description;
+                        adapter.IsDhcpActive = network.IsDhcpActive;
+                        adapter.IpAddress = network.IpAddress;
+                        adapter.SubnetMask = network.SubnetMask;
                     }
                     else
                     {
@@ -127,23 +141,20 @@
                             PcapAdapter = network.PcapAdapter,
                         };
                     }
-                    Adapters.Add(adapter);
+                    currentAdapters.Add(adapter);
                 }
 
             }
             catch (System.Exception ex)
             {
-                // If enumeration fails partway, Adapters holds only the networks listed before the
-                // error. The loop below then closes old adapters that were not re-found.
+                // Adapters is replaced only after this block, so an error leaves the same adapters
+                // listed and open until the next refresh.
                 Logger.WriteError(this, ErrorId.InternalError, ex.Message);
-            }
-            foreach (var adapter in oldAdapters)
-            {
-                if (!((ProfinetAdapter)adapter).IsFound)
-                {
-                    ((ProfinetAdapter)adapter).Close();
-                }
-            }
+                return;
+            }
+
+            ReplaceAdapters(currentAdapters);
+            CloseAdapters(unclaimedAdapters);
 
         }
 
@@ -156,6 +167,49 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first known adapter with the given name and removes it from the list, or
+        /// returns null if there is none. Each adapter is handed out only once, so two networks
+        /// with the same name never share one adapter object.
+        /// </summary>
+        private static ProfinetAdapter TakeKnownAdapter(List<IAdapter> knownAdapters, string name)
+        {
+            var adapter = knownAdapters.FirstOrDefault(x => x.Name.Equals(name));
+            if (adapter != null)
+            {
+                knownAdapters.Remove(adapter);
+            }
+            return (ProfinetAdapter)adapter;
+        }
+
+        /// <summary>
+        /// Puts the given adapters into the Adapters list in place of the present ones.
+        /// </summary>
+        private void ReplaceAdapters(List<IAdapter> currentAdapters)
+        {
+            Adapters.Clear();
+            foreach (var adapter in currentAdapters)
+            {
+                Adapters.Add(adapter);
+            }
+        }
+
+        /// <summary>
+        /// Marks adapters whose network is no longer reported as not found and closes them.
+        /// </summary>
+        private static void CloseAdapters(List<IAdapter> removedAdapters)
+        {
+            foreach (var adapter in removedAdapters)
+            {
+                ((ProfinetAdapter)adapter).IsFound = false;
+                ((ProfinetAdapter)adapter).Close();
+            }
+        }
+
+        #endregion Private Methods
 
         #region Interface IFieldbus
 
